When one of the Consultar operations (consumicio, oferta, reserva, menu, client) is asked for a key that does not exist, the reply is still a plain success carrying a null body. Over a web (REST) endpoint this is a 200 that HTTP clients cannot tell apart from a real hit without parsing the body. Lookups that find nothing should answer 404 Not Found on web endpoints, with a short description naming what was missing. The body stays what it is today. SOAP callers must see no difference at all, and successful lookups must not change either.

Today every Consultar operation builds its forwarding object, calls the matching Get method and returns whatever comes back. The comment inside ConsultarConsumicio says it plainly: for an unknown key, null included, the value goes back to the client unchanged. The class sets nothing else on the reply. So an HTTP caller that asks for a missing reserva gets the same status as one that finds it. The only sign of the miss is a null in the payload.

The file already imports System.ServiceModel.Web but uses nothing from it. That suggests the service is probably also exposed through a web endpoint, where status codes are the normal way to say "nothing here". REST clients, browsers and proxies all understand a 404. They do not understand a 200 whose body happens to be null. This is the gap I want to close, and it belongs to this class. Service is the layer that knows it is answering a WCF request. The Negoci classes behind it only return objects.

I don't want to change what the operations return. The body must stay exactly what the Get methods produce, so any client that already checks for null keeps working. The change only adds a status to the reply when the result is null. Any non-null result passes through untouched, with the same value and the same 200.

The tempting approach is to throw a WebFaultException, or some other fault, for null. That would change the result for every binding. SOAP clients would suddenly get exceptions where they now get null, and the header comment says exceptions here are how faults reach the client. That is a behaviour change the task does not ask for, so the status has to be set without throwing.

The second trap is WebOperationContext.Current itself. It is not limited to web endpoints. As long as an OperationContext exists, it hands back a context for it. Setting the outgoing status on it writes an HTTP response property, and the HTTP transport under a SOAP binding honours that property too. So a naive version would send 404s to SOAP proxies, which would then fail instead of receiving null. I need a reliable way to tell the two apart. Web endpoints carry no envelope, so their OperationContext reports IncomingMessageVersion as MessageVersion.None, while SOAP bindings report a real envelope version. Checking that is cheap and does not depend on how the endpoints are configured. It needs System.ServiceModel.Channels for MessageVersion, so that using directive has to be added.

To avoid writing the same four checks five times, I'll put them in one private static generic helper next to GetData. It takes the result, a label for the kind of thing looked up and the key. It returns the result unchanged, and only when the result is null and the call came in without an envelope does it call SetStatusAsNotFound with a description like "Reserva '7' not found". It is static and stores nothing, so the header's promise that Service holds no fields and shares nothing between calls stays true. Each Consultar method then wraps its existing Get call in the helper, passing its own label and key. The key goes in as object, so the int keys of ConsultarReserva and ConsultarClient and the string keys of the others share one path. The generic parameter is constrained to class. Consumicions, Ofertes, Reserves, Menus and Client_Registrat are probably entity classes from Dades, so that constraint should hold. If one of them turned out to be a struct, the compiler would say so at once.

Here are two examples. ConsultarReserva(7) with no reserva 7, called on a web endpoint: today the reply is 200 with a null body. Afterwards it is 404 with the description "Reserva '7' not found", and the body still serialises the same null. The same call over a SOAP endpoint gives null with a normal reply, both before and after. ConsultarMenu("Diari") for a menu that exists returns the menu with a 200 in both cases, because the helper returns straight away for a non-null result.

Edge cases are few. A null key, say ConsultarMenu(null), ends up in string.Format as an empty insertion, so the description reads "Menu '' not found". That is harmless, and which status is sent stays the same. If the Get method throws, the helper is never reached, and the exception propagates exactly as before. When there is no OperationContext at all, as when Service is called directly in-process, the helper simply returns the result, so unit-style callers that new up Service are unaffected.

I am deliberately leaving the list operations alone. An empty list is a valid answer, not a missing resource. AfegirReserva's false also stays as it is, because the comment there already tells callers to check the value, and the task is only about lookups.

Two comments become incomplete. The header says each result "comes back as it is". That remains true of the value, but it should now mention the 404 on web endpoints for a null Consultar result. The comment in ConsultarConsumicio, which speaks for all five Consultar operations, says null goes back "unchanged". I'll keep that and add that web callers also get 404 while SOAP callers see no change. The class summary about parameter names stays accurate.

A test should host Service with one web endpoint and one SOAP endpoint over HTTP and look up a missing and an existing key on each. On the web endpoint, the missing key must give 404 with the description naming the kind and the key, and the existing key must give 200 with the entity. On the SOAP endpoint both must give the same results as today, including a null for the missing key with no fault. A direct in-process call to ConsultarClient with an unknown DNI should still just return null.

@@ -3,11 +3,15 @@
  * Consumicio, Oferta, Reserva, Menu or Client object. The arguments go through unchanged, and that
  * object's result comes back as it is. Service holds no fields, so nothing is shared between calls
  * or callers, and any checking or storage happens in those classes. Exceptions thrown there are
- * not caught here, so WCF reports them to the client as faults.
+ * not caught here, so WCF reports them to the client as faults. The one addition is on the reply
+ * of the Consultar operations: when they find nothing and the call came in on a web endpoint, the
+ * HTTP status is set to 404 Not Found. The null result itself still comes back, and SOAP callers
+ * see no difference.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using Dades;
 using Negoci;
@@ -27,6 +31,34 @@
             return string.Format("You entered: {0}", value);
             }
 
+        /// <summary>
+        /// Returns result unchanged. When result is null and the call arrived on a web endpoint,
+        /// whose messages carry no SOAP envelope, the HTTP status of the reply is also set to
+        /// 404 Not Found with a description naming the kind and key that were looked up. SOAP
+        /// callers are left alone, since a 404 would make their proxies fail instead of
+        /// receiving null.
+        /// </summary>
+        private static T SenyalarNoTrobat<T>(T result, string tipus, object clau) where T : class
+            {
+            if (result != null)
+                {
+                return result;
+                }
+
+            OperationContext operacio = OperationContext.Current;
+            if (operacio == null || operacio.IncomingMessageVersion != MessageVersion.None)
+                {
+                return result;
+                }
+
+            WebOperationContext web = WebOperationContext.Current;
+            if (web != null)
+                {
+                web.OutgoingResponse.SetStatusAsNotFound(string.Format("{0} '{1}' not found", tipus, clau));
+                }
+            return result;
+            }
+
         public bool ValidarAcces(string user, string password)
             {
             Validacio v = new Validacio();
@@ -131,31 +163,33 @@
             // Each Consultar operation maps to a Get method of the class it forwards to:
             // GetConsumicio here, then GetOferta, GetReserva, GetMenu and GetClient. Whatever
             // those return for an unknown key, including null, goes back to the client unchanged.
-            return c.GetConsumicio(nom);
+            // A null result on a web endpoint additionally sets the HTTP status to 404 Not Found;
+            // SOAP callers get the null with no change to the reply.
+            return SenyalarNoTrobat(c.GetConsumicio(nom), "Consumicio", nom);
             }
 
         public Ofertes ConsultarOferta(string id)
             {
             Oferta o = new Oferta();
-            return o.GetOferta(id);
+            return SenyalarNoTrobat(o.GetOferta(id), "Oferta", id);
             }
 
         public Reserves ConsultarReserva(int id)
             {
             Reserva r = new Reserva();
-            return r.GetReserva(id);
+            return SenyalarNoTrobat(r.GetReserva(id), "Reserva", id);
             }
 
         public Menus ConsultarMenu(string nom)
             {
             Menu m = new Menu();
-            return m.GetMenu(nom);
+            return SenyalarNoTrobat(m.GetMenu(nom), "Menu", nom);
             }
 
         public Client_Registrat ConsultarClient(int DNI)
             {
             Client c = new Client();
-            return c.GetClient(DNI);
+            return SenyalarNoTrobat(c.GetClient(DNI), "Client", DNI);
             }
 
         public void AfegirConsumicio(string nomCatala, string nomCastella, string nomAngles, string seccio,
